Both install-folder lookups only read the `Path` value under the App Paths key. Many installers register only the key's default value, which holds the full path of the executable. Such a program is reported as not installed even though its key exists. The lookups should fall back to the executable's folder in that case.

Today `JellyAppDir` and `RootAppDir` open the App Paths subkey and read only `path.GetValue("Path", "")`. When that value is missing, `appdir` stays empty, the later check clears it, and `isinstall` stays false. An App Paths entry is defined mainly by its default value, the full executable path, and `Path` is optional. So a program whose installer wrote only the default value goes undetected, even though its key is present.

The fix is a fallback inside the existing `if (path != null)` block, taken only when `Path` gives an empty string. It reads the default value through the same `Tools.ToString(..., "")` call, strips surrounding double quotes (some installers write a quoted path), and takes `Path.GetDirectoryName` of it. `Path` there is `System.IO.Path`, which the file already imports; the local key variable is the lowercase `path`. I keep `Path` first because it is the installer's explicit statement of the folder. I keep the fallback in the same block so the later `Directory.Exists` check still guards it. I repeat the fallback in both methods rather than factoring it out, because the file already duplicates the whole lookup and the two methods should stay parallel.

`Path.GetDirectoryName` can return null for a root path. The final `string.IsNullOrEmpty(appdir)` check then treats that as not installed and resets `appdir` to "". The comment claiming `appdir` is never null at that point no longer holds, so I reword it. I also reword the comment above the final check, which says only `Path` can make `isinstall` true. If `GetDirectoryName` throws on a malformed value, the existing catch turns it into not installed. When `Path` is set, nothing changes, so the current cases that expect the registered folder, and an empty result for a missing key, keep their results. A new test should register only a default value and expect its folder.

For example, take a `jelly` key with default value "C:\Apps\Jelly\jelly.exe", no `Path`, and an existing folder. It now returns "C:\Apps\Jelly" with `isinstall` true, where it returned "" and false before. A key with `Path` "D:\J" gives "D:\J" under both versions.

@@ -51,8 +51,19 @@
                 if (path != null)
                 {
                     // A missing Path value falls back to "", and Tools.ToString maps a null value
-                    // to "", so appdir is never null here.
+                    // to "".
                     appdir = Tools.ToString(path.GetValue("Path", ""), "");
+                    if (string.IsNullOrEmpty(appdir))
+                    {
+                        // Many installers register only the default value, the full path of the
+                        // executable; its folder then serves as the install folder. A null result
+                        // for a root path is treated as not installed by the check below.
+                        string exepath = Tools.ToString(path.GetValue("", ""), "").Trim('"');
+                        if (!string.IsNullOrEmpty(exepath))
+                        {
+                            appdir = Path.GetDirectoryName(exepath);
+                        }
+                    }
                 }
                 // When the subkey is absent, path is null and this call throws; the catch then
                 // leaves appdir empty.
@@ -64,7 +75,8 @@
                 appdir = string.Empty;
             }
 
-            // isinstall is true only when Path is non-empty and names an existing folder;
+            // isinstall is true only when the folder taken from Path, or else from the default
+            // value's executable path, is non-empty and exists;
             // otherwise an empty string is returned.
             if (!string.IsNullOrEmpty(appdir) && Directory.Exists(appdir))
             {
@@ -111,6 +123,15 @@
                 if (path != null)
                 {
                     appdir = Tools.ToString(path.GetValue("Path", ""), "");
+                    if (string.IsNullOrEmpty(appdir))
+                    {
+                        // Fall back to the folder of the executable named by the default value.
+                        string exepath = Tools.ToString(path.GetValue("", ""), "").Trim('"');
+                        if (!string.IsNullOrEmpty(exepath))
+                        {
+                            appdir = Path.GetDirectoryName(exepath);
+                        }
+                    }
                 }
                 path.Close();
             }
